Attaching phones, emails and card items currently scans the whole phone, email or item list once for every client, supplier and card. This repeats the same filtering three times and grows with the product of the two list sizes, which adds up on large imports. Each list should be grouped once by its owner id. The lists each owner ends up with must stay exactly the same.

Today `GetEntities` loads every phone, email and card item, then links them in three loops. Each loop has the same shape: for every client or supplier it calls `telefones.Where(x => x.id_pessoa == ...).ToList()` and the matching call on `emails`, and for every card it calls `itensCartao.Where(x => x.id_cartao == ...).ToList()`. So the full phone list is walked once per client and again once per supplier, the same happens for emails, and the card item list is walked once per card. The work grows with owners times rows. The id-matching logic is also written out five times, once per predicate, and these copies could drift apart.

I want to index each source list once with `ToLookup`, keyed on `id_pessoa` for phones and emails and on `id_cartao` for card items. The loops then only index the lookup and call `ToList()`. One reason to pick `ToLookup` over a `Dictionary` from `GroupBy` is that the lookup's indexer returns an empty sequence for a key it has never seen. That keeps the existing guarantee that a client or supplier with no matching rows gets an empty list and not null, so no `TryGetValue` branch is needed. Cards without items get an empty list the same way. `ToLookup` also keeps the source order inside each group, so every owner's list comes out in the same order `Where` gave it. I also considered a shared helper for clients and suppliers. I am leaving that out, because both types have `id_pessoa`, `telefones` and `emails` but nothing in these lines shows a common base type to write it against.

There are some edge cases. If `id_pessoa` or `id_cartao` is nullable, `==` treats two nulls as equal, and `Lookup` also puts null keys into one group, so ownerless rows would still attach to an owner whose id is null, exactly as before. The lookup key type is taken from the `Telefone`, `Email` and `ItemCartao` properties. Indexing it with the `Cliente`, `Fornecedor` or `Cartao` id compiles cleanly only if both sides share a type. That is almost certainly true, since the ids are compared directly today, but it is worth confirming when it builds. The caller that awaits `GetEntities` sees no difference: the same `Entities` shape comes back with the same contents. The comments stay accurate, and the one about items being attached before conversion still holds, because the card loop still runs before `cartoes.ToDTO()`.

Take an example. Phones have `id_pessoa` 7, 7 and 9, in that order, and there is a client with `id_pessoa` 7 and a supplier with `id_pessoa` 12. Under the present code the client gets the two id-7 phones in source order and the supplier gets an empty list. Under the new code `telefonesPorPessoa[7]` yields the same two phones in the same order, and `telefonesPorPessoa[12]` yields nothing, so the supplier again gets an empty list.

A test should cover three things: an owner with several matches keeps their source order, an owner with none gets a non-null empty list, and a row whose id matches no owner is attached nowhere.

@@ -46,25 +46,31 @@
             // Lista de todos os emails
             var emails = await postgresHelper.GetItems<Email>(Queries.EMAILS);
 
+            // Each list is grouped once by owner id, keeping source order within each group, so
+            // owners are matched by a lookup instead of a scan of the whole list.
+            var telefonesPorPessoa = telefones.ToLookup(x => x.id_pessoa);
+            var emailsPorPessoa = emails.ToLookup(x => x.id_pessoa);
+            var itensPorCartao = itensCartao.ToLookup(x => x.id_cartao);
+
             // A client or supplier with no matching id_pessoa rows gets an empty list rather than
             // null.
             foreach (var cliente in clientes)
             {
-                cliente.telefones = telefones.Where(x => x.id_pessoa == cliente.id_pessoa).ToList();
-                cliente.emails = emails.Where(x => x.id_pessoa == cliente.id_pessoa).ToList();
+                cliente.telefones = telefonesPorPessoa[cliente.id_pessoa].ToList();
+                cliente.emails = emailsPorPessoa[cliente.id_pessoa].ToList();
             }
 
             foreach (var fornecedor in fornecedores)
             {
-                fornecedor.telefones = telefones.Where(x => x.id_pessoa == fornecedor.id_pessoa).ToList();
-                fornecedor.emails = emails.Where(x => x.id_pessoa == fornecedor.id_pessoa).ToList();
+                fornecedor.telefones = telefonesPorPessoa[fornecedor.id_pessoa].ToList();
+                fornecedor.emails = emailsPorPessoa[fornecedor.id_pessoa].ToList();
             }
 
             // Items are attached before the conversion below, so the card DTOs are built from
             // cards that already hold their items.
             foreach (var cartao in cartoes)
             {
-                cartao.ItensCartao = itensCartao.Where(x => x.id_cartao == cartao.id_cartao).ToList();
+                cartao.ItensCartao = itensPorCartao[cartao.id_cartao].ToList();
             }
 
             entities.ItensEstoque = await itensEstoque.ToDTO();
